The list-number dialogs are checked at one index each (1 on the model dialog, 2 on the list dialog), so the first entry is never tested. An off-by-one at the start of the index-plus-one numbering would pass unnoticed. Both dialogs should be shown to turn the first entry into list number "1".

Both dialogs turn a combo box index into a list number by adding one. The tests pin this rule at a single point each. The refusal test on SelectModelDlg retries with `cmbAddressNoList` at index 1 and expects "2". `ChoosingAListNumberSetsIt` sets `cmbAddressList` on SelectAddressList to index 2 and expects "3". Index 0 is the boundary where a shifted or reversed mapping is most likely to go wrong, and nothing checks it. A dialog that treated index 0 as "no selection", or that numbered only index 0 wrongly, would still pass every current test.

For SelectAddressList I want several indices on one test, so I turn that test into an xUnit theory. It keeps the existing case (2 gives "3") and adds the first entry (0 gives "1"). Xunit is already imported, so I need nothing new. I keep the method name so the existing case still reads the same. I reword its comment so it no longer names a single index.

SelectModelDlg's case sits inside the two-step refusal flow, and I do not want to mix a boundary check into that. Instead I add a separate straight-through fact. It selects `rdbNormal`, sets `cmbAddressNoList` to index 0 and presses OK through `ShowAndPress`. It then asserts that no message was raised, that the result is OK, that `AddrType` is Standard and that `AddressNo` is "1". The refusal test already shows that picking only `rdbNormal` and a list number is enough for OK to pass, so the fact sets no other controls.

Example: on the list dialog, index 0 should yield "1", and index 2 keeps yielding "3" as today. On the model dialog, index 0 should yield "1", next to the existing index 1 giving "2". The empty `Messages` assertion is the important edge case. It shows index 0 counts as a real choice and not as the missing selection that raises message 3003, which the refusal test triggers with index -1. No existing assertion is dropped or loosened.

@@ -76,19 +76,43 @@
         }
 
         [Fact]
-        public void ChoosingAListNumberSetsIt()
+        public void AStandardListTakesTheFirstListNumberAsOne()
+        {
+            SettingInfo sInfo = TestEnvironment.Start();
+            var list = new AddressList(sInfo);
+            var dialog = new SelectModelDlg(list, sInfo, 1, "", "1");
+            var ui = new Ui();
+
+            // Index 0 is a real choice, not the missing selection that raises message 3003.
+            DialogResult result = ui.ShowAndPress(dialog, "btnOK", () =>
+            {
+                Ui.Get<RadioButton>(dialog, "rdbNormal").Checked = true;
+                Ui.Get<ComboBox>(dialog, "cmbAddressNoList").SelectedIndex = 0;
+            });
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(CommonUtil.AddressType.Standard, list.AddrType);
+            Assert.Equal("1", list.AddressNo);
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(2, "3")]
+        public void ChoosingAListNumberSetsIt(int index, string expectedNo)
         {
             SettingInfo sInfo = TestEnvironment.Start();
             AddressList list = TestEnvironment.NewList(sInfo, "1");
             var dialog = new SelectAddressList(list, sInfo, 2, "", "0");
             var ui = new Ui();
 
-            // Index 2 maps to list number "3", the same index-plus-one rule.
-            DialogResult result = ui.ShowAndPress(dialog, "btnOK", () => Ui.Get<ComboBox>(dialog, "cmbAddressList").SelectedIndex = 2);
+            // Each index maps to the list number one above it, the same index-plus-one rule,
+            // including the first entry.
+            DialogResult result = ui.ShowAndPress(dialog, "btnOK", () => Ui.Get<ComboBox>(dialog, "cmbAddressList").SelectedIndex = index);
 
             Assert.Empty(ui.Messages);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("3", list.AddressNo);
+            Assert.Equal(expectedNo, list.AddressNo);
         }
 
         [Fact]
